Quick connect ignores a protocol typed in front of the host. Typing "ssh://admin@srv01" while RDP is selected builds an RDP connection whose host is that whole string. With the web type selected, "vnc://box" turns into "http://vnc://box". The history keeps only the text, so reopening an entry uses whatever type is currently selected.

When a built-in type is selected, a leading rdp://, ard://, vnc://, ssh://, http:// or https:// should choose the connection type. An optional user (and domain\user) before "@" should fill the user name. The history should keep the value as typed so the entry reopens the same way. Templates and given connections must keep receiving the typed text unchanged.

Today QuickConnect decides the connection type only from parameter.QuickConnectType. The switch maps the five codes "RDP", "ARD", "VNC", "WEB" and "SSH" to built-in connection types. Any other value goes to the template lookup or to the supplied connection. Whatever the user typed is then handed to sessionToInsert.HostWithPort as is, unless the created connection already carries the $QUICK_CONNECT$ placeholder. Nothing looks at the text itself. The only exception is the web case, which prepends "http://" when the upper-cased host does not start with "HTTP".

Because of that, a protocol the user types has no effect. Take "ssh://admin@srv01:2222" with RDP selected. The result today is an RDP connection whose HostWithPort and Name are both "ssh://admin@srv01:2222", and "ssh://admin@srv01:2222" goes into the history. Take "vnc://box" with WEB selected. StartsWith("HTTP") fails, the host becomes "http://vnc://box", and that mangled string is what Add records. Both results are useless connections.

The history makes this worse. Add stores a plain string, and the list is the only memory of past quick connects. When someone picks "srv01" from the history, it opens with whatever type is selected at that moment, not the type it had before. If a scheme typed in front of the host selected the type, the stored string itself would carry the protocol, and picking it again would reproduce the same connection. That is why I want the history to keep the value as typed whenever a scheme was recognised.

The main design choice is when to honour a typed scheme. I only do it when the selected type is one of the five built-in codes. Templates and supplied connections go through the default branch, and a template may place the typed text anywhere through $QUICK_CONNECT$. Someone may type a full URL into a web template on purpose, and stealing that value away from the template would break working setups. So a small IsBuiltInType check guards the parsing. When a template or connection is selected, typedValue reaches HostWithPort, QuickConnectValue and the history exactly as today.

For inputs with no recognised scheme I keep the behaviour exactly as it is. If there is no "://", or the scheme is not one of rdp, ard, vnc, ssh, http or https, or nothing usable follows the scheme, ParseTypedScheme returns null. In that case parameter.HostName stays untouched, the type stays the selected one, and hasTypedScheme stays false. So Add still receives parameter.HostName, including the "http://" the web branch may have prepended. An "ftp://x" typed with RDP selected still behaves as it does now. I match the scheme through a case-insensitive dictionary, so "SSH://host" works like "ssh://host". The values of that dictionary are the same codes the switch already understands, and the switch now reads from a local quickConnectType instead of parameter.QuickConnectType. The template lookup in the default branch still passes parameter.QuickConnectType. That is equivalent, because the default branch is only reached when no scheme override happened.

Web addresses need different handling from the other schemes. For http and https the browser needs the full URL, including path, query and any user part. So the parser keeps the whole trimmed value as the host name and only reports "WEB". The existing web branch then sees a value that starts with "HTTP" and leaves it alone. For the other types, a path after the first "/" means nothing and is dropped. The part before the last "@" is the user, and a backslash inside it separates a domain. Anything left, such as "srv01:2222" or "[::1]:3389", goes to HostWithPort, which presumably already splits off the port the way it does for hosts typed today. I do not parse the port myself. A positive parameter.Port still overrides it afterwards, as it does now.

Credentials need care because the parameter can carry its own. The rule stays that a CredentialID wins over everything. In the other branch, an explicit parameter.Domain or parameter.UserName still wins. The typed domain and user only fill HostDomain and HostUserName when the matching parameter fields are empty and the typed part is non-empty. A password can never come from the typed text, so that branch is unchanged. I also leave the user-part parsing out when no scheme is present. A bare "user@host" under a template may be intentional input for a placeholder, and keeping the rule tied to a scheme avoids changing any input that works today.

Name and QuickConnectValue follow the host without scheme and user. For "ssh://admin@srv01:2222" with RDP selected, the new result is an SSH shell connection with HostWithPort "srv01:2222" and Name QuickConnectPrefix plus "srv01:2222". HostUserName becomes "admin" when neither a credential ID nor a user name was passed, and the history gets "ssh://admin@srv01:2222". For "vnc://box" with WEB selected, the result is a VNC connection to "box", and "vnc://box" is recorded. For "CORP\ops@srv02" typed after "rdp://", HostDomain becomes "CORP" and HostUserName becomes "ops" when the parameter left them empty.

Several edge cases matter. Typed text with surrounding spaces is trimmed before the scheme test, so " ssh://srv " still resolves to "srv". The history still stores the untrimmed typed string, which matches what Add already documents for untrimmed hosts. "ssh://" alone, "ssh://admin@" and "https://" resolve to no scheme, because nothing usable follows. They then behave exactly as today and are not silently turned into empty hosts. "ssh://@srv" gives an empty user, which is simply not applied. A null HostName gives a null parse result, so nothing changes on that path compared with now.

I considered doing this inside Add, or storing the type next to each history entry. Storing a pair would change the saved format of Options.QuickConnect, which other code and existing option files rely on. Keeping plain strings that carry a scheme needs no format change. Old entries without a scheme still behave as before.

Several comments become wrong and need updating: the header of the class, the comment above the switch, the note on QuickConnectValue in the placeholder block, the credential precedence comment and the note on history recording. Each now has to describe the typed scheme and user part. The $QUICK_CONNECT$ test itself does not change.

One side effect is that parameter.HostName is overwritten with the stripped host. The web branch already mutates it, so callers presumably do not depend on it staying intact. I keep the original in typedValue so the history can still use it.

A test should pin down several things. With RDP selected, "ssh://admin@srv01:2222" must create an SSH connection with host "srv01:2222", user "admin" and history entry "ssh://admin@srv01:2222". An explicit parameter.UserName must still beat the typed user, and a CredentialID must suppress both. With WEB selected, "https://site/path" must keep the full URL. Unknown schemes and template names must pass the typed text through unchanged, and that includes the history value. Finally, "example.com" with WEB selected must still record "http://example.com".

@@ -1,9 +1,12 @@
 /*
  * Opens ad-hoc connections from a host name typed by the user and keeps a most-recent-first
  * history of those hosts in the options. QuickConnect builds a connection from a fixed protocol
- * code or from a template or given connection. It then copies host, credentials, gateway, port and
- * tab title from the parameter, opens the connection, and finally calls Add. Add persists the
- * options on each accepted call.
+ * code or from a template or given connection. When a fixed code is selected, a scheme typed in
+ * front of the host (rdp://, ard://, vnc://, ssh://, http:// or https://) picks the protocol
+ * instead, and a user part before "@" fills the user name. It then copies host, credentials,
+ * gateway, port and tab title from the parameter, opens the connection, and finally calls Add.
+ * Add persists the options on each accepted call. Values typed with a scheme are kept in the
+ * history as typed, so that picking them again reopens the same kind of connection.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -17,6 +20,17 @@
 {
     public static class QuickConnectManager
     {
+        // Schemes that may be typed in front of the host, mapped to the built-in type codes.
+        private static readonly Dictionary<string, string> TypedSchemes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "rdp", "RDP" },
+            { "ard", "ARD" },
+            { "vnc", "VNC" },
+            { "ssh", "SSH" },
+            { "http", "WEB" },
+            { "https", "WEB" }
+        };
+
         /// <summary>
         /// Add the hostname to the quickConnect history
         /// </summary>
@@ -66,9 +80,34 @@
             Business.Connection sessionToInsert;
             OpenConnectionMode openConnectionMode = parameter.ConnectionMode;
 
-            // The five codes map to built-in connection types. Any other value is treated as a
-            // template name or falls back to the supplied connection.
-            switch (parameter.QuickConnectType)
+            // The value as typed is what goes into the history when it carries a scheme, so that
+            // picking it again reopens the same type with the same user.
+            string typedValue = parameter.HostName;
+            string quickConnectType = parameter.QuickConnectType;
+            string typedUserName = null;
+            string typedDomain = null;
+            bool hasTypedScheme = false;
+
+            // A scheme in front of the host overrides the selected built-in type. Templates and
+            // given connections get the value untouched, since they may place it through the
+            // $QUICK_CONNECT$ placeholder.
+            if (IsBuiltInType(quickConnectType))
+            {
+                string typedHostName;
+                string schemeType = ParseTypedScheme(typedValue, out typedHostName, out typedUserName, out typedDomain);
+
+                if (schemeType != null)
+                {
+                    quickConnectType = schemeType;
+                    parameter.HostName = typedHostName;
+                    hasTypedScheme = true;
+                }
+            }
+
+            // The five codes map to built-in connection types, either as selected or as chosen by
+            // a typed scheme. Any other value is treated as a template name or falls back to the
+            // supplied connection.
+            switch (quickConnectType)
             {
                 case "RDP":
                     sessionToInsert = ConnectionManager.CreateConnectionDynamicInstance(ConnectionType.RDPConfigured, true);
@@ -113,8 +152,9 @@
             }
 
             // If the host or, for web connections, the URL already contains the $QUICK_CONNECT$
-            // placeholder, the host is left alone so the placeholder survives. The typed value is
-            // still kept in QuickConnectValue.
+            // placeholder, the host is left alone so the placeholder survives. The host value,
+            // without any scheme or user part typed in front of it, is still kept in
+            // QuickConnectValue.
             if (!StringUtils.NullToEmpty(sessionToInsert.HostWithPort).Contains("$QUICK_CONNECT$"))
             {
                 if (!(sessionToInsert.ConnectionType == ConnectionType.Web && StringUtils.NullToEmpty(sessionToInsert.WebBrowserUrl).Contains("$QUICK_CONNECT$")))
@@ -135,8 +175,9 @@
             }
 
             // A credential ID takes precedence: when it is set, the domain, user name and password
-            // in the parameter are ignored. Otherwise each of those is applied only if it is
-            // non-empty.
+            // in the parameter and any user part typed before "@" are ignored. Otherwise each of
+            // those is applied only if it is non-empty, the parameter's domain and user name
+            // winning over the typed ones.
             if (!string.IsNullOrEmpty(parameter.CredentialID))
             {
                 sessionToInsert.CredentialConnectionID = parameter.CredentialID;
@@ -152,10 +193,18 @@
                 {
                     sessionToInsert.HostDomain = parameter.Domain;
                 }
+                else if (!string.IsNullOrEmpty(typedDomain))
+                {
+                    sessionToInsert.HostDomain = typedDomain;
+                }
 
                 if (!string.IsNullOrEmpty(parameter.UserName))
                 {
                     sessionToInsert.HostUserName = parameter.UserName;
+                }
+                else if (!string.IsNullOrEmpty(typedUserName))
+                {
+                    sessionToInsert.HostUserName = typedUserName;
                 }
 
                 if (!StringUtils.IsNullOrEmpty(parameter.Password))
@@ -187,9 +236,113 @@
             // open the connection
             ConnectionManager.OpenConnection(sessionToInsert, openConnectionMode);
 
-            // History is recorded only after the open call, and only on this success path.
-            Add(parameter.HostName);
+            // History is recorded only after the open call, and only on this success path. A value
+            // typed with a scheme is recorded as typed; any other value as the host used.
+            Add(hasTypedScheme ? typedValue : parameter.HostName);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the quick connect type is one of the built-in protocol codes
+        /// </summary>
+        /// <param name="quickConnectType">the selected type</param>
+        /// <returns></returns>
+        private static bool IsBuiltInType(string quickConnectType)
+        {
+            switch (quickConnectType)
+            {
+                case "RDP":
+                case "ARD":
+                case "VNC":
+                case "WEB":
+                case "SSH":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Read an optional scheme and user part typed in front of the host
+        /// </summary>
+        /// <param name="typedValue">the value as typed</param>
+        /// <param name="hostName">the host to connect to, or the typed value when no scheme is recognized</param>
+        /// <param name="userName">the user typed before "@", or null</param>
+        /// <param name="domain">the domain typed before "\" in the user part, or null</param>
+        /// <returns>the built-in type code the scheme selects, or null when there is none</returns>
+        private static string ParseTypedScheme(string typedValue, out string hostName, out string userName, out string domain)
+        {
+            hostName = typedValue;
+            userName = null;
+            domain = null;
+
+            string value = StringUtils.NullToEmpty(typedValue).Trim();
+            int schemeSeparatorIndex = value.IndexOf("://", StringComparison.Ordinal);
+
+            if (schemeSeparatorIndex <= 0)
+            {
+                return null;
+            }
+
+            string quickConnectType;
+
+            if (!TypedSchemes.TryGetValue(value.Substring(0, schemeSeparatorIndex), out quickConnectType))
+            {
+                return null;
+            }
+
+            string address = value.Substring(schemeSeparatorIndex + 3);
+
+            // Web addresses keep their scheme, path and user part; the browser needs the full URL.
+            if (quickConnectType == "WEB")
+            {
+                if (address.Trim('/').Length == 0)
+                {
+                    return null;
+                }
+
+                hostName = value;
+                return quickConnectType;
+            }
+
+            // Anything after the first slash is a path, which the other types have no use for.
+            int pathIndex = address.IndexOf('/');
+
+            if (pathIndex >= 0)
+            {
+                address = address.Substring(0, pathIndex);
+            }
+
+            string user = null;
+            int userSeparatorIndex = address.LastIndexOf('@');
+
+            if (userSeparatorIndex >= 0)
+            {
+                user = address.Substring(0, userSeparatorIndex);
+                address = address.Substring(userSeparatorIndex + 1);
+            }
+
+            if (address.Length == 0)
+            {
+                return null;
+            }
+
+            if (user != null)
+            {
+                int domainSeparatorIndex = user.IndexOf('\\');
+
+                if (domainSeparatorIndex >= 0)
+                {
+                    domain = user.Substring(0, domainSeparatorIndex);
+                    user = user.Substring(domainSeparatorIndex + 1);
+                }
+
+                userName = user;
+            }
+
+            hostName = address;
+            return quickConnectType;
         }
     }
 }
